Each helper in these tests is checked with a single record: one user, one layer row, one key per section, a two-row table under the fixed name "Table", and a KML file with one style. A regression that mixes records up, such as the wrong user returned or deleted, rows out of order, one section's key overwriting another's, a hard-coded table name, or only the first style read, would pass unnoticed. I want cases that hold several records at once and check that each one comes back whole and separate. The polygon ring's coordinate JSON should also be pinned.

The test class covers five helpers, and each test feeds its helper essentially one record. The user-store test adds one user, "o'neil", and checks that Exists, GetModel, GetList and Delete behave around that single row. The positional writer test writes one row into LAYERTABLE and reads it back through GetQuerryInfo. The INI test writes three keys into two sections, but no key name appears in both sections. The JSON test uses a table named "Table". The KML test has a single Style, and GetStyle's result is read with Single(). None of these would catch a helper that ignores the key it is given and acts on the first row, or a JSON writer that always writes "Table".

I want to broaden coverage without loosening anything that already stands. Every existing assertion stays. I only add new tests and a few sharper checks inside the KML test, plus two small helpers so the new tests do not copy setup code from the old ones.

The first helper prepares a user store. The current user test points DBUtility.DbHelperSQLite at a file, creates the UserInfo table and constructs UserInfoMana, with a comment explaining why the static helper must be pointed at the file first. I move those lines and their comment into NewUserStore, which takes a file name, and the existing test calls it with "UserInfoDB.db". The existing test does exactly what it did before. The new user test gets its own file, "Users.db", so it does not depend on the other test's database. Because the connection string is static, these tests rely on xUnit running the tests of one class one after another. That is already true of the two existing tests that set it.

The new user test adds two users. One is "ann", whose FullName carries double quotes. The other is the same "o'neil" record as before. With two rows, GetList("") should return 2, in the same way the existing test expects 1 for one user. GetModel("ann") should return Ann's own Password, FullName, Contact and Remark, and not the other row. After Delete("ann"), "ann" must be gone, "o'neil" must still exist with "Pat O'Neil" as its full name, and the list must hold one row. This is the case that catches a delete or lookup whose key is not applied. I avoid an empty Remark in the checks, because I have not seen how an empty column maps back.

For CSqlite I create two tables in a fresh database. One is LAYERTABLE with the same three columns as before. The other is a two-column POINTTABLE. I write two layer rows and one point row. A positional writer that writes by order should fill a two-column table just as it fills a three-column one. I query with "order by LID" so the expected order does not depend on SQLite's unordered scan. I expect rows[0] to be id1, Wells, GeoPoint and rows[1] to be id2, Roads', GeoLine. The point table should come back as a single row, p1 and id1, which shows that writing one table left the other alone. I also run a where clause that doubles the apostrophe, NAME = 'Roads''', to show that the stored value really is Roads' with a single quote. Each query gets a fresh ArrayList, because I do not rely on GetQuerryInfo clearing the list passed by ref. I also avoid queries with empty results, because the existing test only shows what happens for a missing table.

For INI, the gap is a key name shared by two sections. I write Port = 7647 under ServerInfo and Port = 9000 under ClientInfo, then a Timeout key under ServerInfo after ClientInfo already exists. The existing test does the same kind of late insertion with DataSavePath, so that path is already known to work. Reading back should give 7647 and 9000 separately. A section that was never written should read as an empty string, which matches what the existing test expects for a missing key in an existing section. A second INI instance on the same path should read the same values. That pins that Writue persists to the file and does not keep values only in memory. As in the existing test, the file should then hold two section lines and three keys, five lines.

For DataTable2Json, the existing comment says the table name is the outer key, but only "Table" is ever tested, and that is also DataTable's usual default. A table named "Points" with three columns (name, lng, lat) and two rows should produce {"Points":[{"name":"well","lng":"121.5","lat":"25.03"},{"name":"road","lng":"121.6","lat":"25.1"}]}. This checks the name and also that column order follows the table, not a fixed lng/lat pair.

For KML, the existing test converts only the line string's coordinates to JSON. The polygon ring is counted but never converted. Given the documented rule that coordinates are written as plain numbers, the ring "121,25 122,25 122,26 121,25" should become four objects: lng "121" lat "25", lng "122" lat "25", lng "122" lat "26", and lng "121" lat "25" again for the closing point. This is a stronger check on the same coordinates the test already counts. Under the old test, a converter that dropped the closing point would still pass. It would now fail.

The second helper, StylesOf, wraps the reflection that reads the private field file and passes it to GetStyle. The existing test uses it in place of its two inline lines, and the helper keeps a comment saying where the field comes from. The only behaviour the existing test loses is nothing. It still calls Single() on the result and checks every property as before.

The new KML test writes two styles, "green" and "blue", each with a LineStyle, PolyStyle and IconStyle in the same shape as the existing "red" style, and a point placemark using each. I keep the shape identical because I do not know how GetStyle handles a style with a missing part. With the aabbggrr rule from the existing comment, ff00ff00 has bb 00, gg ff and rr 00, so it gives #00ff00. ffff0000 has bb ff, gg 00 and rr 00, so it gives #0000ff. The polygon alpha ff gives an opacity of 1.0. 0x33 gives 51 over 255. The ids should come back as "#green" and "#blue", with the hash added as for "#red". Document order is probably what GetStyle follows, since it most likely walks the document's styles, and that is what I assert.

Two worked examples make the new checks concrete. With the old setup, a DataTable2Json that always wrote "Table" would give {"Table":[...]} for any table and still pass. For the "Points" table it would now fail, because the expected string starts {"Points":[. With only "red" in the KML, a GetStyle that returned just the first style gave a one-element list and passed Single(). With green and blue, that same bug returns one style, and the ID sequence check against "#green", "#blue" fails.

Finally, the header comment describes the class as checks of five helpers. I extend it to say that further tests hold several records at once to check ordering and separation, so the description stays true.

@@ -2,8 +2,10 @@
  * Tests MilaVo's library helpers without forms: the user store, the positional SQLite writer, the
  * INI reader and writer, DataTable-to-JSON conversion and the KML reader. Each test instance works
  * in its own temporary folder, which Dispose removes. Apostrophes and quotes in the data check
- * that text reaches SQL and JSON intact. The KML test reaches the reader's private methods and
- * field through reflection.
+ * that text reaches SQL and JSON intact. The KML tests reach the reader's private methods and
+ * field through reflection. Beside the single-record cases, further tests hold several users,
+ * rows, sections, columns and styles at once to check that each comes back whole, apart from the
+ * others and in order.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,19 @@
 			Directory.Delete(_dir, true);
 		}
 
-		[Fact]
-		public void UserInfoManaStoresUsersThroughTheParameterisedSQLiteHelper()
+		private UserInfoMana NewUserStore(string fileName)
 		{
 			// Both the table creation and UserInfoMana go through the static helper, so it is
 			// pointed at the new file first.
-			DBUtility.DbHelperSQLite.SetConnectionString(Path.Combine(_dir, "UserInfoDB.db"));
+			DBUtility.DbHelperSQLite.SetConnectionString(Path.Combine(_dir, fileName));
 			DBUtility.DbHelperSQLite.ExecuteSql("create table UserInfo(UserName varchar(50), Password varchar(50), FullName varchar(50), Contact varchar(50), Remark varchar(50))", null);
-			UserInfoMana mana = new UserInfoMana();
+			return new UserInfoMana();
+		}
+
+		[Fact]
+		public void UserInfoManaStoresUsersThroughTheParameterisedSQLiteHelper()
+		{
+			UserInfoMana mana = NewUserStore("UserInfoDB.db");
 			// The apostrophe in o'neil and Pat O'Neil must survive every call.
 			Assert.False(mana.Exists("o'neil"));
 
@@ -55,6 +62,30 @@
 			// A second delete finds no row and returns false.
 			Assert.False(mana.Delete("o'neil"));
 			Assert.False(mana.Exists("o'neil"));
+		}
+
+		[Fact]
+		public void UserInfoManaKeepsSeveralUsersApart()
+		{
+			UserInfoMana mana = NewUserStore("Users.db");
+			mana.Add(new UserInfo { UserName = "ann", Password = "a1", FullName = "Ann \"Annie\" Lee", Contact = "111", Remark = "first" });
+			mana.Add(new UserInfo { UserName = "o'neil", Password = "pw", FullName = "Pat O'Neil", Contact = "555", Remark = "" });
+			Assert.Equal(2, mana.GetList("").Rows.Count);
+
+			// Each lookup returns its own row with every column intact.
+			UserInfo ann = mana.GetModel("ann");
+			Assert.Equal("a1", ann.Password);
+			Assert.Equal("Ann \"Annie\" Lee", ann.FullName);
+			Assert.Equal("111", ann.Contact);
+			Assert.Equal("first", ann.Remark);
+			Assert.Equal("555", mana.GetModel("o'neil").Contact);
+
+			// Deleting one user leaves the other in place.
+			Assert.True(mana.Delete("ann"));
+			Assert.False(mana.Exists("ann"));
+			Assert.True(mana.Exists("o'neil"));
+			Assert.Equal("Pat O'Neil", mana.GetModel("o'neil").FullName);
+			Assert.Equal(1, mana.GetList("").Rows.Count);
 		}
 
 		[Fact]
@@ -80,6 +111,36 @@
 		}
 
 		[Fact]
+		public void CSqliteKeepsRowsAndTablesApart()
+		{
+			string db = Path.Combine(_dir, "layers.ddic");
+			CSqlite sql = new CSqlite(db);
+			DBUtility.DbHelperSQLite.SetConnectionString(db);
+			DBUtility.DbHelperSQLite.ExecuteSql("create table LAYERTABLE(LID, NAME, TYPE)", null);
+			DBUtility.DbHelperSQLite.ExecuteSql("create table POINTTABLE(PID, LID)", null);
+
+			// The positional writer fills a two-column table as it fills a three-column one.
+			sql.WriteDataTable(new ArrayList { "id1", "Wells", "GeoPoint" }, "LAYERTABLE");
+			sql.WriteDataTable(new ArrayList { "id2", "Roads'", "GeoLine" }, "LAYERTABLE");
+			sql.WriteDataTable(new ArrayList { "p1", "id1" }, "POINTTABLE");
+
+			ArrayList layers = new ArrayList();
+			Assert.True(sql.GetQuerryInfo("select * from LAYERTABLE order by LID", ref layers));
+			Assert.Equal(2, layers.Count);
+			Assert.Equal(new object[] { "id1", "Wells", "GeoPoint" }, ((ArrayList)layers[0]).ToArray());
+			Assert.Equal(new object[] { "id2", "Roads'", "GeoLine" }, ((ArrayList)layers[1]).ToArray());
+
+			ArrayList points = new ArrayList();
+			Assert.True(sql.GetQuerryInfo("select * from POINTTABLE", ref points));
+			Assert.Equal(new object[] { "p1", "id1" }, ((ArrayList)points.Cast<object>().Single()).ToArray());
+
+			// The stored name holds a single quote, so the doubled quote in SQL finds it.
+			ArrayList quoted = new ArrayList();
+			Assert.True(sql.GetQuerryInfo("select LID from LAYERTABLE where NAME = 'Roads'''", ref quoted));
+			Assert.Equal(new object[] { "id2" }, ((ArrayList)quoted[0]).ToArray());
+		}
+
+		[Fact]
 		public void IniWritesKeysIntoSectionsAndReadsThemBack()
 		{
 			INI ini = new INI(Path.Combine(_dir, "DataTrans.ini"));
@@ -98,6 +159,27 @@
 			Assert.Equal("/data", ini.ReadValue("DataSavePath", "Path"));
 			Assert.Equal("", ini.ReadValue("DataSavePath", "Port"));
 			Assert.Equal(5, File.ReadAllLines(Path.Combine(_dir, "DataTrans.ini")).Length);
+		}
+
+		[Fact]
+		public void IniKeepsEqualKeysOfDifferentSectionsApart()
+		{
+			string path = Path.Combine(_dir, "Settings.ini");
+			INI ini = new INI(path);
+			ini.Writue("ServerInfo", "Port", "7647");
+			ini.Writue("ClientInfo", "Port", "9000");
+			ini.Writue("ServerInfo", "Timeout", "30");
+
+			// The same key in two sections holds two values, and an unwritten section reads as "".
+			Assert.Equal("7647", ini.ReadValue("ServerInfo", "Port"));
+			Assert.Equal("9000", ini.ReadValue("ClientInfo", "Port"));
+			Assert.Equal("", ini.ReadValue("Missing", "Port"));
+
+			// A second reader on the same file sees every value, so nothing is held only in memory.
+			INI again = new INI(path);
+			Assert.Equal("30", again.ReadValue("ServerInfo", "Timeout"));
+			Assert.Equal("9000", again.ReadValue("ClientInfo", "Port"));
+			Assert.Equal(5, File.ReadAllLines(path).Length);
 		}
 
 		[Fact]
@@ -115,11 +197,30 @@
 			Assert.Equal("{\"Table\":[]}", DatatableToJson.DataTable2Json(dt));
 		}
 
+		[Fact]
+		public void DataTable2JsonUsesTheTableNameAndColumnOrder()
+		{
+			DataTable dt = new DataTable("Points");
+			dt.Columns.Add("name");
+			dt.Columns.Add("lng");
+			dt.Columns.Add("lat");
+			dt.Rows.Add("well", "121.5", "25.03");
+			dt.Rows.Add("road", "121.6", "25.1");
+			Assert.Equal("{\"Points\":[{\"name\":\"well\",\"lng\":\"121.5\",\"lat\":\"25.03\"},{\"name\":\"road\",\"lng\":\"121.6\",\"lat\":\"25.1\"}]}", DatatableToJson.DataTable2Json(dt));
+		}
+
 		private static object CallPrivate(object target, string name, params object[] args)
 		{
 			// Takes the first non-public instance method with that name and argument count.
 			MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).First(m => m.Name == name && m.GetParameters().Length == args.Length);
 			return method.Invoke(target, args);
+		}
+
+		private static List<CKmlStyle> StylesOf(CKmlOperater op)
+		{
+			// GetStyle reads the parsed file that OpenKmlFile keeps in the private field file.
+			object file = typeof(CKmlOperater).GetField("file", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(op);
+			return (List<CKmlStyle>)CallPrivate(op, "GetStyle", file);
 		}
 
 		[Fact]
@@ -146,10 +247,12 @@
 			Assert.Equal("{\"Table\":[{\"lng\":\"121.5\",\"lat\":\"25\"},{\"lng\":\"121.6\",\"lat\":\"25.1\"}]}",
 				CallPrivate(op, "CoordinatesToJson", placemarks[1].Flatten().OfType<LineString>().Single().Coordinates));
 			// The polygon ring keeps its closing point, so it has four coordinates.
-			Assert.Equal(4, placemarks[2].Flatten().OfType<Polygon>().Single().OuterBoundary.LinearRing.Coordinates.Count);
-
-			object file = typeof(CKmlOperater).GetField("file", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(op);
-			CKmlStyle style = ((List<CKmlStyle>)CallPrivate(op, "GetStyle", file)).Single();
+			CoordinateCollection ring = placemarks[2].Flatten().OfType<Polygon>().Single().OuterBoundary.LinearRing.Coordinates;
+			Assert.Equal(4, ring.Count);
+			Assert.Equal("{\"Table\":[{\"lng\":\"121\",\"lat\":\"25\"},{\"lng\":\"122\",\"lat\":\"25\"},{\"lng\":\"122\",\"lat\":\"26\"},{\"lng\":\"121\",\"lat\":\"25\"}]}",
+				CallPrivate(op, "CoordinatesToJson", ring));
+
+			CKmlStyle style = StylesOf(op).Single();
 			Assert.Equal("#red", style.ID);
 			// KML colours are aabbggrr: ff0000ff gives #ff0000, and 7f00ff00 gives #00ff00 with
 			// opacity 0x7f = 127 over 255.
@@ -159,5 +262,34 @@
 			Assert.Equal(127 / 255.0, style.RegionOpacity, 6);
 			Assert.Equal("pin.png", style.PointUir);
 		}
+
+		[Fact]
+		public void CKmlOperaterReadsEveryStyleOfAKmlFileInDocumentOrder()
+		{
+			string path = Path.Combine(_dir, "styles.kml");
+			File.WriteAllText(path, @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<kml xmlns=""http://www.opengis.net/kml/2.2""><Document>
+ <Style id=""green""><LineStyle><color>ff00ff00</color><width>2</width></LineStyle><PolyStyle><color>ff00ff00</color></PolyStyle>
+  <IconStyle><Icon><href>tree.png</href></Icon></IconStyle></Style>
+ <Style id=""blue""><LineStyle><color>ffff0000</color><width>5</width></LineStyle><PolyStyle><color>33ff0000</color></PolyStyle>
+  <IconStyle><Icon><href>lake.png</href></Icon></IconStyle></Style>
+ <Placemark><description>park</description><styleUrl>#green</styleUrl><Point><coordinates>121.5,25.0,0</coordinates></Point></Placemark>
+ <Placemark><description>pond</description><styleUrl>#blue</styleUrl><Point><coordinates>121.6,25.1,0</coordinates></Point></Placemark>
+</Document></kml>");
+			CKmlOperater op = new CKmlOperater();
+			CallPrivate(op, "OpenKmlFile", path);
+			List<CKmlStyle> styles = StylesOf(op);
+			Assert.Equal(new[] { "#green", "#blue" }, styles.Select(s => s.ID));
+			// ff00ff00 gives #00ff00 at full opacity, and ffff0000 gives #0000ff.
+			Assert.Equal("#00ff00", styles[0].LineColor);
+			Assert.Equal(2, styles[0].LineWide);
+			Assert.Equal(1.0, styles[0].RegionOpacity, 6);
+			Assert.Equal("tree.png", styles[0].PointUir);
+			Assert.Equal("#0000ff", styles[1].LineColor);
+			Assert.Equal(5, styles[1].LineWide);
+			Assert.Equal("#0000ff", styles[1].RegionColor);
+			Assert.Equal(0x33 / 255.0, styles[1].RegionOpacity, 6);
+			Assert.Equal("lake.png", styles[1].PointUir);
+		}
 	}
 }
